A user account loaded from serialized data that has no device list or no contact details, or has them as null, comes back with those members null, while a newly constructed account always has an empty list and an empty contact entry. Code that searches a user's devices or reads a contact name then fails on such an account. An incomplete account should load with an empty device list and an empty contact entry. Assigning null to either member should likewise read back as empty. The enabled flag and PIN must load exactly as they do today.

The parameterless constructor gives every new account an empty device list and an empty contact entry. That promise covers only objects that are built through a constructor. This class is a data contract, and the data contract serializer creates the object without running any constructor, then assigns the members it finds in the input. Whatever the input leaves out keeps its type's default, which for Devices and ContactDetails is null.

There is a second way to the same state. Both members are plain auto-properties, so an input that carries the member with an explicit null has that null assigned straight in. Filling in defaults before loading does not help here, because the null arrives afterwards and overwrites them. Both routes have to be closed, or the guarantee still depends on how the data happens to be incomplete.

The consequences are real for the rest of the program. The user store calls user.Devices.Contains(device) with no check, and other code reads user.ContactDetails.FullName directly, while the address book provider does test config.Devices for null. Callers already disagree about whether null is possible, so I prefer to settle it in the class that owns the members than to add checks at each place that reads them.

For absent members I use a callback marked OnDeserializing, which the serializer runs on the raw object before it assigns anything. The callback and the constructor share one small method that creates the two empty members, so a loaded account and a new one start from the same point. For explicit nulls, the two setters replace null with a fresh empty object. A getter that creates the object on first read would cover both routes too, but then a read would change state, and two threads reading the same account could each get a different list.

Take an input with Username "101" and no Devices member. Today Devices is null after loading, and Devices.Contains("200") throws a NullReferenceException. With the callback in place Devices is an empty list and the same call returns false. Now take an input where ContactDetails is present but null. Today ContactDetails.FirstName throws; afterwards the callback creates an entry, the serializer assigns null over it, the setter puts a new empty entry in its place, and the read goes through.

The constructor also sets Enabled to true and draws a PIN, and I deliberately keep both out of the loading callback. An input without the enabled flag loads as disabled today, and turning such accounts on is a decision about access, not a repair of missing data. A PIN drawn during loading would differ on every load until somebody saved the account, which is worse than having none. I put a comment next to the callback that says this, since the omission otherwise looks like an oversight.

Assigned values other than null pass through the setters untouched, so a caller that copies Devices from a stored account still shares the same list instance as before. The one difference callers can notice is that assigning null to either member no longer reads back as null, and saving such an account writes an empty member where it wrote a null one. An empty list and an empty entry are what a new account already starts with, so any reader of the data has to cope with them anyway. The new backing fields carry no DataMember attribute, so they add nothing to the contract, and the member names and types stay as they are.

Tests should run through DataContractSerializer, because building the object with new never exercises the callback. They should cover each member absent, each member explicitly null, and a complete account whose devices and contact details survive a round trip. One more should check that an input without Enabled and PINCode still loads with false and null, and a last one should assign null directly and read back an empty list and an empty entry.

@@ -2,7 +2,9 @@
  * Holds one user account's settings as a serializable data contract: login, contact details,
  * devices, voicemail, PIN, access profile and an enabled flag. Both parameterized constructors
  * chain to the parameterless one, which creates an empty device list and contact entry, enables
- * the account and draws a random four-digit PIN.
+ * the account and draws a random four-digit PIN. The data contract serializer runs no constructor,
+ * so a loading callback and the property setters make sure that the device list and the contact
+ * entry are never null on a loaded account either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 	public class UserConfig : EventArgs, IBaseExtensionConfig {
 		private static RandomNumberGenerator rand = new RNGCryptoServiceProvider();
 
+		private AddressbookEntry contactDetails;
+		private List<string> devices;
+
 		public UserConfig() {
-			Devices = new List<string>();
-			ContactDetails = new AddressbookEntry();
+			CreateEmptyMembers();
 			Enabled = true;
 
 			// The generator is static and shared by every instance, so the lock keeps concurrent
@@ -60,6 +64,22 @@
 			AccessProfileId = accessProfileId;
 		}
 
+		/// <summary>
+		/// Runs before the serializer assigns the members of a loaded account. No constructor has run
+		/// at this point, so a member that is absent from the data would otherwise stay null.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForLoading(StreamingContext context) {
+			// Enabled and PINCode are left out on purpose: an account must not become enabled, or get
+			// a PIN that changes with every load, only because its data is incomplete.
+			CreateEmptyMembers();
+		}
+
+		private void CreateEmptyMembers() {
+			Devices = new List<string>();
+			ContactDetails = new AddressbookEntry();
+		}
+
 		[DataMember]
 		[Required]
 		[StringLength(200)]
@@ -75,7 +95,15 @@
 		}
 
 		[DataMember]
-		public AddressbookEntry ContactDetails { get; set; }
+		public AddressbookEntry ContactDetails {
+			get {
+				return contactDetails;
+			}
+			set {
+				// The data may hold an explicit null, which arrives here after PrepareForLoading.
+				contactDetails = value ?? new AddressbookEntry();
+			}
+		}
 
 		[DataMember]
 		public string Username { get; set; }
@@ -88,7 +116,15 @@
 		public string PhoneNumber { get; set; }
 
 		[DataMember]
-		public List<string> Devices { get; set; }
+		public List<string> Devices {
+			get {
+				return devices;
+			}
+			set {
+				// Null means "no devices", the same as for ContactDetails above.
+				devices = value ?? new List<string>();
+			}
+		}
 
 		[DataMember]
 		public string VoiceMail { get; set; }
